A tile group can only be asked about its tiles and buildings by local coordinate. Anything that works in map cells, such as terrain code, placement checks or tooling, has to convert with WorldToLocalCoord first and repeat the Coord and Orientation logic. There is also no direct way to list which world cells the group covers, either where it sits now or at a candidate placement cell. The group should answer these questions in world coordinates itself. Looking up a tile, building or surface height by map cell, and listing the covered cells, should work without callers doing the conversion.

Today every lookup on the group takes a local coordinate. GetTile and GetBuilding index the local dictionaries directly, GetSurfaceHeight goes through GetTile, and the two conversion helpers, WorldToLocalCoord and LocalToWorldCoord, are left for callers to apply. The rest of the program shows the cost: the terrain data computes a local coordinate with tileGroup.WorldToLocalCoord before calling CanAddBuilding or AddBuilding. Elsewhere it calls CoordUtility.LocalToWorldCoord itself with the group's Orientation to find where each tile lands. Inside this class, IBuildable.CanViewPlace does the same by hand, walking tiles.Keys and converting each key against the candidate coord.

The gap is therefore not a missing calculation but a missing vocabulary. The group owns Coord, Orientation and the tile keys, so it is the natural place to turn them into world cells. What I want is a footprint in two forms. One is the cells at the group's current Coord. The other is the cells at an arbitrary group coordinate with the current Orientation, which is what a placement preview needs before SetTerrainObject has assigned Coord. On top of that I want world-coordinate variants of the tile, building and surface-height lookups, plus a simple "does this group have a live tile on that map cell" check.

I keep the new lookups as thin wrappers. GetTileAtWorldCoord, GetBuildingAtWorldCoord and GetSurfaceHeightAtWorldCoord convert once with WorldToLocalCoord and then defer to the existing local method. That way they inherit exactly the current semantics: null for a missing slot, and whatever GetSurfaceHeight returns for a missing tile. ContainsWorldCoord uses the same implicit validity test the class already relies on in AddBuilding and RemoveTile. A slot holding a dead ref therefore counts as not containing the cell, which matches how CanAddTile treats such slots as free.

For the footprint I use a method that takes the group coordinate, GetWorldCoords. It is implemented with a Select over tiles.Keys using CoordUtility.LocalToWorldCoord and the current Orientation. WorldCoords is just that method applied to Coord. System.Linq is already imported, so nothing new is needed. I considered building the footprint from the Tiles refs and each tile's LocalCoord instead. But CanViewPlace deliberately iterates the dictionary keys, and keeping keys means the footprint and the preview check agree exactly, dead entries included. I document that choice rather than silently filter.

CanViewPlace then becomes a consumer of GetWorldCoords(coord.Value). Its behaviour must not change. It still returns false for a null coord and false as soon as any cell fails terrain.Data.IsInMap. It still returns true for a group with no tiles, because the enumeration is empty. Its summary comment stays accurate: the cells are still computed with the current Orientation at the candidate coord. The enumeration is lazy, but nothing in the loop mutates tiles, so there is no collection-modified hazard.

Take a group with a tile keyed at local (1,0), sitting at Coord (3,5) with default orientation. Today a caller holding map cell (4,5) must call WorldToLocalCoord and then GetTile. With the change, GetTileAtWorldCoord((4,5)) does that in one step. It probably resolves to the local (1,0) slot, assuming the default orientation is the identity rotation in CoordUtility, which still has to be confirmed. WorldCoords for that group would then probably yield (4,5). For CanViewPlace with candidate coord (0,0) on a map where that cell's tile lands outside, the result is false both before and after, since the same conversion and the same IsInMap test run in the same order.

Edge cases are mostly about timing. Before SetTerrainObject runs, Coord is unset on a freshly spawned group, so WorldCoords and the AtWorldCoord lookups answer relative to a zero Coord. That is why GetWorldCoords with an explicit group coordinate exists for previews. After a Rotate, all world answers shift with Orientation, exactly as the existing conversion helpers already do. No public name changes and no stored data is touched.

A test should pin down several things. GetTileAtWorldCoord and GetBuildingAtWorldCoord return the same refs as their local counterparts after conversion, and GetTileAtWorldCoord returns null for cells outside the footprint. ContainsWorldCoord is false for a slot whose ref has been despawned. GetWorldCoords(c) has the same count as the tile slots and changes after a quarter-turn Rotate. CanViewPlace still returns true for an empty group and false when any footprint cell is off the map.

@@ -237,6 +237,19 @@
         /// </summary>
         public Vector2Int WorldToLocalCoord(Vector2Int worldCoord) => CoordUtility.WorldToLocalCoord(worldCoord, Coord, Orientation);
         public Vector2Int LocalToWorldCoord(Vector2Int localCoord) => CoordUtility.LocalToWorldCoord(localCoord, Coord, Orientation);
+        /// <summary>
+        /// World cells covered by the group's tile slots at its current Coord and Orientation.
+        /// Every key in tiles is included, even one whose ref is no longer valid.
+        /// </summary>
+        public IEnumerable<Vector2Int> WorldCoords => GetWorldCoords(Coord);
+        /// <summary>
+        /// World cells the tile slots would cover if the group sat at groupCoord with its current
+        /// Orientation, which is what a placement preview needs before SetTerrainObject runs.
+        /// </summary>
+        public IEnumerable<Vector2Int> GetWorldCoords(Vector2Int groupCoord)
+        {
+            return tiles.Keys.Select(localCoord => CoordUtility.LocalToWorldCoord(localCoord, groupCoord, Orientation));
+        }
 
         /// <summary>
         /// A slot counts as free when it is absent or when the ref stored in it is no longer valid.
@@ -333,6 +346,20 @@
             // Returns the tile's SurfaceHeight, or 0 when the Component is null.
             return GetTile(localCoord).Component?.SurfaceHeight ?? 0;
         }
+        /// <summary>
+        /// World-coordinate versions of GetTile and GetSurfaceHeight; the coordinate is converted
+        /// with the current Coord and Orientation before the local lookup.
+        /// </summary>
+        public UPRef<Tile> GetTileAtWorldCoord(Vector2Int worldCoord) => GetTile(WorldToLocalCoord(worldCoord));
+        public float GetSurfaceHeightAtWorldCoord(Vector2Int worldCoord) => GetSurfaceHeight(WorldToLocalCoord(worldCoord));
+        /// <summary>
+        /// True only when the group holds a valid tile on that world cell; a dead entry does not count.
+        /// </summary>
+        public bool ContainsWorldCoord(Vector2Int worldCoord)
+        {
+            if (GetTileAtWorldCoord(worldCoord)) { return true; }
+            return false;
+        }
         public void CleanUpRefs_Tile()
         {
             // Drops every entry whose ref no longer evaluates as valid, which keeps the Tiles
@@ -379,6 +406,10 @@
             }
             return buildingRef;
         }
+        /// <summary>
+        /// World-coordinate version of GetBuilding, converted with the current Coord and Orientation.
+        /// </summary>
+        public UPRef<Building> GetBuildingAtWorldCoord(Vector2Int worldCoord) => GetBuilding(WorldToLocalCoord(worldCoord));
         /// <summary>
         /// Detaches without despawning, and only when the stored ref at the building's LocalCoord
         /// matches the given one.
@@ -477,9 +508,8 @@
             //显示预览（绿色）
             if (coord.HasValue)
             {
-                foreach (var localCoord in tiles.Keys)
-                {
-                    var worldCoord = CoordUtility.LocalToWorldCoord(localCoord, coord.Value, Orientation);
+                foreach (var worldCoord in GetWorldCoords(coord.Value))
+                {
                     if (!terrain.Data.IsInMap(worldCoord))
                     {
                         return false;
